The device selection list shows only the raw hexadecimal base port for each drive (for example "1F0"), so users have to know the legacy IDE port map to tell which cable a disk is on. The list should also offer a plain channel name (Primary, Secondary, Tertiary, Quaternary). Non-standard ports and drives not on an IDE channel should get a clear label. The existing columns must stay unchanged.

HDDInfo exists to turn an ATADevice into plain strings that the ListView can show as columns. For the controller location it only has Ports, which formats `_ports` with "{0:X}". The constructor fills `_ports` from `IDEChannel.BasePort` when the device sits on an IDE channel, and otherwise uses the sentinel 0xDDDD. So a disk on the usual first channel shows "1F0", and a CD-ROM on a non-IDE channel shows "DDDD". Both are accurate but hard to read. Someone choosing a drive to work on thinks in terms of "primary master" or "secondary slave", and the class already gives master or slave as words through Location. It has nothing that names the channel in words.

I want one more string property next to Ports that gives the conventional channel name. The legacy ISA IDE base ports are fixed: 0x1F0 is primary, 0x170 is secondary, 0x1E8 is tertiary and 0x168 is quaternary. I map exactly those four. Any other base port on an IDE channel becomes "Custom" followed by the hex port, so the information is not lost. A device that is not on an IDE channel at all gets "Not IDE". I decide this in the constructor, in the same branch that picks `_ports`, and keep the result in a new `_channel` field, following the same pattern as `_model` and `_serial`. One alternative is to compare `_ports` against 0xDDDD inside the getter. That would treat the sentinel as if it were real data, and it would mislabel an IDE channel that happens to use that port. Branching on `dev.Channel is IDEChannel`, as the constructor already does, avoids both problems. The lookup itself goes into a small private static method with a switch, so the constructor stays readable.

The existing properties keep exactly what they return today. Ports still formats `_ports`, and 0xDDDD is still written for non-IDE channels, so "1F0" and "DDDD" stay the same. Model, Serial, Size and Location are not touched. The device selection code adds `new HDDInfo(channel.Devices[i])` to the ListView and reads `Device` back from the selection. It keeps working as before. Showing the new value is left to whoever adds a column for it.

Two examples show the effect. An ATADisk on an IDEChannel with base port 0x1F0 currently yields Ports "1F0" and no channel name. After the change it still yields "1F0" and also yields the name "Primary". An ATACDROM on a plain ATAChannel currently yields "DDDD". After the change it still yields "DDDD" and the name "Not IDE". An IDE channel at 0x3E8 would be labelled "Custom (3E8)".

A test should check all four standard ports. It should check the custom-port text, including its hex formatting, and the non-IDE label. It should also check that the existing five-value assertions for the disk and the CD-ROM stay unchanged.

@@ -16,6 +16,7 @@
         ATADeviceLocation _location;
         ATADevice _device;
         ushort _ports;
+        string _channel;
 
         // gets the model number for the current drive
         public string Model
@@ -55,6 +56,25 @@
         public string Ports
         {
             get { return string.Format("{0:X}", _ports); }
+        }
+
+        // gets the conventional name of the IDE channel the drive is attached to
+        public string ChannelName
+        {
+            get { return _channel; }
+        }
+
+        // maps a legacy IDE base port onto its conventional channel name
+        private static string DescribeChannel(ushort port)
+        {
+            switch (port)
+            {
+                case 0x1F0: return "Primary";
+                case 0x170: return "Secondary";
+                case 0x1E8: return "Tertiary";
+                case 0x168: return "Quaternary";
+                default: return string.Format("Custom ({0:X})", port);
+            }
         }
 
         // gets whether the drive is set as master or slave
@@ -99,9 +119,15 @@
             }
 
             if (dev.Channel is IDEChannel)
+            {
                 _ports = (dev.Channel as IDEChannel).BasePort;
+                _channel = DescribeChannel(_ports);
+            }
             else
+            {
                 _ports = 0xDDDD;
+                _channel = "Not IDE";
+            }
 
             _location = dev.Location;
         }
